The check-in info panel fills its texts when it is given a check-in and then never changes them, although it can subscribe to that check-in's update event. While the panel stays open, a newly assigned flight, an ended session or a changed processing speed leaves stale values on screen. The panel should refresh all its texts on each update it receives, including going back to dashes when no valid flight remains. Updates should come only from the check-in last subscribed to, and unsubscribing should release that one, even after another actor was shown, and be harmless otherwise.

The panel already has the plumbing for live updates. SubscribeForUpdate adds UpdatePanel to the UpdateInfoEvent of the stored check-in and UnsubscribeFromUpdate takes it off again. But UpdatePanel has an empty body, so every event that arrives is accepted and dropped. All the work of reading the flight and writing the texts sits in ShowInfoForActor, which runs only when somebody hands the panel an actor. That is the whole cause of the stale display: the signal is there and nothing answers it.

What ShowInfoForActor does after it has accepted a check-in is exactly what an update needs. It reads currentFlight, asks GlobalEntity.IsValidId about it, and then either writes name, times and speed or calls ShowEmpty. None of that depends on the actor parameter, only on m_checkIn. So I move this part into UpdatePanel and let ShowInfoForActor call it at the end. The first display and every later one then share one path and cannot drift apart.

I could refresh only the speed on an update, since it is the value most likely to move. That would be wrong as soon as the flight changes, because name, start and end belong to the flight and its session. A panel with the new speed beside the old flight name is worse than one that is plainly stale. Rewriting every text each time is simpler and always consistent, and it amounts to a handful of string assignments.

There is also an empty ShowFlightData beside ShowEmpty, clearly meant as its counterpart. I give it the assignments for the valid case. Of the flight record only the name is used; start, timeout and speed all come from the check-in. So I let it take the flight name as a string instead of a FlightData. It is private, so no other class can be relying on the signature.

Take a check-in with no valid flight when the panel opens. Both before and after the change the fields show a dash and passengers show 0/0. Now a flight is assigned with a start of 10:00 and a timeout of 45, and the event fires. Today UpdatePanel does nothing and the dashes remain. With the new body the id is valid, so the name appears, the start reads 10:00 and the end 10:45, in whatever short time format the culture uses, and passengers show the localized not-available message.

The reverse case matters just as much. When the flight ends and the id is no longer valid, today the panel goes on showing the finished flight with its 10:00 and 10:45. With the new body the next event takes the else branch, ShowEmpty runs, and the dashes return. Nothing of the previous flight survives, because both branches write the same set of texts.

Once UpdatePanel does something, it matters which check-in it is attached to. The present unsubscribe goes through m_checkIn, which ShowInfoForActor overwrites. If check-in A is subscribed and B is then shown, unsubscribing removes the handler from B, where it never was, and A keeps it. With an empty handler that leak is invisible; with a working one, A would go on rewriting a panel that believes itself detached. So I remember the check-in that was actually subscribed in a field of its own and detach from that one.

The same field settles two neighbouring cases. Subscribing first releases whatever was attached, so two subscriptions in a row no longer stack the handler, and moving from A to B needs only a new subscribe call. Unsubscribing with nothing attached becomes a no-op. Today it throws a null reference if the last actor was not a check-in, since m_checkIn is null then. Subscribing without a stored check-in still fails as it does now, and that remains a mistake on the caller's side.

I do not make ShowInfoForActor move the subscription by itself. Subscribing is a separate call on this panel, and whoever owns the window decides when updates are wanted. UpdatePanel does need a guard, though: m_checkIn is null after an actor that is no check-in, while the earlier one may still be attached and fire. In that case the method returns and leaves the texts alone. The guard also keeps a direct call harmless before any actor has been given, which it is today with the empty body.

One thing still has to be checked outside this class: that the check-in raises UpdateInfoEvent when its flight or speed changes, and after the new values are in place. The name suggests it probably does. The lookup through m_dataManager.Get is the same as before, but it now also runs during events, so a flight id that still counts as valid while its record is already gone would fail there. I leave that as it is, because showing such a check-in fails in the same way today.

The comment at the top says that the data is read once and that both subscription methods need a stored check-in, and neither statement holds any longer, so it is reworded. A test should pin down the change from dashes to a flight and back through the event alone. It should also subscribe A, show B, unsubscribe, and confirm that an event from A no longer rewrites the texts. Last, unsubscribing after an actor that is not a check-in should pass quietly and still release the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Shows the flight a check-in point is currently serving: flight name, session start and end times
- * and processing speed, or dashes when no valid flight is assigned. ShowInfoForActor reads the
- * data once. SubscribeForUpdate and UnsubscribeFromUpdate attach UpdatePanel to the check-in's
- * update event, and ShowInfoForActor must have stored a check-in before either is called.
+ * and processing speed, or dashes when no valid flight is assigned. ShowInfoForActor fills the
+ * panel, and while it is subscribed UpdatePanel fills it again on every update event of the
+ * check-in. ShowInfoForActor must have stored a check-in before SubscribeForUpdate is called;
+ * UnsubscribeFromUpdate may be called at any time.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,11 @@
     /// Set by ShowInfoForActor; null if the last actor given was not a check-in point.
     /// </summary>
     CheckPointCheckIn m_checkIn;
+    /// <summary>
+    /// The check-in whose update event UpdatePanel is attached to; null while not subscribed.
+    /// It can differ from m_checkIn after ShowInfoForActor was given another actor.
+    /// </summary>
+    CheckPointCheckIn m_subscribedCheckIn;
 
     private void Awake()
     {
@@ -55,41 +61,47 @@
             Debug.LogError("it is not a checkin");
             return;
         }
+        UpdatePanel();
+    }
+
+    public void SubscribeForUpdate()
+    {
+        // Only one check-in at a time may drive the panel.
+        UnsubscribeFromUpdate();
+        m_checkIn.UpdateInfoEvent += UpdatePanel;
+        m_subscribedCheckIn = m_checkIn;
+    }
+
+    public void UnsubscribeFromUpdate()
+    {
+        if (m_subscribedCheckIn != null)
+        {
+            m_subscribedCheckIn.UpdateInfoEvent -= UpdatePanel;
+        }
+        m_subscribedCheckIn = null;
+    }
+
+    /// <summary>
+    /// Reads the stored check-in again and rewrites every text.
+    /// </summary>
+    public void UpdatePanel()
+    {
+        // An update can still arrive after ShowInfoForActor was given another kind of actor.
+        if (m_checkIn == null)
+        {
+            return;
+        }
         var flightId = m_checkIn.entity.currentFlight;
         // Flight data is looked up only for a valid id; otherwise every field shows a dash and
         // passengers show 0/0.
         if(GlobalEntity.IsValidId(flightId))
         {
-            var flightData = m_dataManager.Get(flightId);
-
-            m_flightId.text = flightData.flightName;
-            m_passengers.text = LocalizationManager.GetLocalized("NOT_AVAILABLE_MSG");
-            var time = m_checkIn.entity.start;
-            m_startTime.text = time.ToShortTimeString();
-            // The end time is the session start plus the session timeout in minutes; for example a
-            // start of 10:00 with a timeout of 45 shows 10:45.
-            m_endTime.text = time.AddMinutes(m_checkIn.entity.session.timeout).ToShortTimeString();
-            m_speed.text = m_checkIn.currentCapacityPerMinute.ToString();
+            ShowFlightData(m_dataManager.Get(flightId).flightName);
         }
         else
         {
             ShowEmpty();
         }
-    }
-
-    public void SubscribeForUpdate()
-    {
-        m_checkIn.UpdateInfoEvent += UpdatePanel;
-    }
-
-    public void UnsubscribeFromUpdate()
-    {
-        m_checkIn.UpdateInfoEvent -= UpdatePanel;
-    }
-
-    public void UpdatePanel()
-    {
-
     }
 
     public void ParentWindowActiveStatusChanged(bool active)
@@ -105,7 +117,15 @@
         m_passengers.text = string.Format("{0}/{1}", 0,0);
     }
 
-    private void ShowFlightData(FlightData flightData)
+    private void ShowFlightData(string flightName)
     {
+        m_flightId.text = flightName;
+        m_passengers.text = LocalizationManager.GetLocalized("NOT_AVAILABLE_MSG");
+        var time = m_checkIn.entity.start;
+        m_startTime.text = time.ToShortTimeString();
+        // The end time is the session start plus the session timeout in minutes; for example a
+        // start of 10:00 with a timeout of 45 shows 10:45.
+        m_endTime.text = time.AddMinutes(m_checkIn.entity.session.timeout).ToShortTimeString();
+        m_speed.text = m_checkIn.currentCapacityPerMinute.ToString();
     }
 }
